The shared screen wrappers are built once, on the first access to AllScreens, and never refreshed. If a monitor is attached after that, FromWindow, FromPoint, FromHandle, FromRectangle and PrimaryScreen return null for it, so a window moved onto the new display has no screen. If a display changes resolution or layout, the wrapper keeps reporting the old Bounds. The wrappers should follow the monitors Windows Forms reports right now. A monitor that stays attached should keep the same wrapper instance, so comparisons and dictionary keys held by callers keep working.

Today the AllScreens getter fills _AllScreens only while it is null. Its own comment says that later calls return the same array and that a change in the set of monitors after the first access is not reflected. Every From* factory and PrimaryScreen goes through _ScreenFromWindowsFormsScreen. That method receives a Windows Forms screen, walks AllScreens and compares with Windows Forms equality. The cache is therefore frozen at whatever the first access found, and every later lookup is judged against that old list.

Take a laptop with one panel. The first access builds an array of length 1. Then an external display is attached. FromPoint with a point on the new display gets a Windows Forms screen for the new monitor, but the loop only ever sees the single cached wrapper, so the call returns null. WindowsExtension.Screen(window) goes through FromWindow, and PopoverWindow calls it as windowParent?.Screen(). A window dragged onto the new display therefore probably ends up with no screen at all. The second case is quieter. A resolution change keeps the monitor, so Equals still matches. Windows Forms probably builds new screen objects with the new bounds, but our wrapper still holds the old object and reports the old Bounds.

The fix I want is for AllScreens to check, on every access, against what System.Windows.Forms.Screen.AllScreens returns now, and to rebuild only when it differs. Windows Forms probably keeps its own array and replaces it when display settings change. So a cheap check is whether the length differs or whether any wrapper's _WindowsFormsScreen is not the very same object, by ReferenceEquals, as the entry at the same index. If Windows Forms turns out to hand out a fresh array every time, this only means rebuilding more often. The result stays correct.

When a rebuild happens, I must not throw away wrappers for monitors that are still attached. The class exists so that every lookup for the same monitor returns the same instance. For each current Windows Forms screen I therefore look for a previous wrapper whose wrapped screen Equals it. If one exists, I reuse it and point it at the new Windows Forms object, so Bounds and WorkingArea come out fresh. Otherwise I create a new wrapper. GetHashCode defers to the wrapped screen, and the reused wrapper only receives a screen that compares equal to its old one, so its hash code should not shift under a caller that keys a dictionary on it. Only a wrapper for a monitor that has gone away drops out of the array.

I could subscribe to SystemEvents.DisplaySettingsChanged and clear the cache there instead. That adds a static event handler to a class whose static constructor is empty, and it raises questions about which thread raises the event. It would also only null the array, and the next access would then build all new wrappers, breaking instance identity. Another option is to retry inside _ScreenFromWindowsFormsScreen after a miss. That fixes the null case but not the stale Bounds, and AllScreens itself would still list removed monitors. Bringing AllScreens in step covers both cases, and the lookup method already reads through it.

I build the new array fully before assigning it to _AllScreens, so the field never holds a half-filled array. A caller that kept the old array keeps its old contents. Any wrappers in it that were reused now report the current bounds. _ScreenFromWindowsFormsScreen can still return null if Windows Forms gives back a screen that is missing from its own AllScreens, and that behaviour stays. The header comment and the doc comment on the lookup both describe the old one-time fill, so both need new wording. The comment inside the getter is replaced by one that explains the syncing.

The helpers are small protected statics next to the existing ones: one decides whether the cache is out of date, and one finds a previous wrapper for a given Windows Forms screen, tolerating a null previous array on the first access. A test should pin down three things. First, two AllScreens calls with no display change return the same array and the same instances. Second, after a simulated extra monitor, FromPoint on it is non-null, and the wrapper for the original monitor is the same object as before. Third, after a bounds change, the reused wrapper reports the new Bounds.

For the laptop example, the new code sees a Windows Forms array of length 2 against a cache of length 1. It rebuilds, keeps the laptop panel's wrapper at its index and adds one for the external display. The lookup then finds the external wrapper instead of returning null.

@@ -1,6 +1,7 @@
 /*
  * Wraps Windows Forms screens in one shared set of objects, so every lookup for the same monitor
- * returns the same instance. AllScreens builds the wrappers on first access and reuses that array;
+ * returns the same instance. AllScreens keeps the wrappers in step with the screens Windows Forms
+ * currently reports, reusing the wrapper of every monitor that is still attached;
  * the From* factories ask Windows Forms for a screen and map it back into the array through
  * _ScreenFromWindowsFormsScreen. Equality, hashing, text and the monitor properties all defer to
  * the wrapped screen.
@@ -19,17 +20,29 @@
 		{
 			get
 			{
-				// Filled once; later calls return the same array, so a change in the set of
-				// monitors after the first access is not reflected.
-				if (_AllScreens == null)
-				{
-					System.Windows.Forms.Screen[] wfsScreens = System.Windows.Forms.Screen.AllScreens;
-					_AllScreens = new Screen[wfsScreens.Length];
+				// Rebuilt whenever Windows Forms reports a different set of screens, so attached,
+				// removed or reconfigured monitors are reflected. Wrappers of monitors that are
+				// still present are reused and given the current Windows Forms screen.
+				System.Windows.Forms.Screen[] wfsScreens = System.Windows.Forms.Screen.AllScreens;
+				if (_IsOutOfDate(wfsScreens))
+				{
+					Screen[] previous = _AllScreens;
+					Screen[] screens = new Screen[wfsScreens.Length];
 					int idx = 0;
 					foreach (System.Windows.Forms.Screen wfsScreen in wfsScreens)
 					{	
-						_AllScreens[idx++] = new Screen(wfsScreen);
+						Screen screen = _FindWrapper(previous, wfsScreen);
+						if (screen == null)
+						{
+							screen = new Screen(wfsScreen);
+						}
+						else
+						{
+							screen._WindowsFormsScreen = wfsScreen;
+						}
+						screens[idx++] = screen;
 					}
+					_AllScreens = screens;
 				}
 				return _AllScreens;
 			}
@@ -96,12 +109,48 @@
         }
         
         /// <summary>
-        /// Linear search of the cached array using Windows Forms equality; returns null when no
-        /// cached screen matches.
+        /// Linear search of AllScreens, brought up to date first, using Windows Forms equality;
+        /// returns null when no current screen matches.
         /// </summary>
         protected static Screen _ScreenFromWindowsFormsScreen(System.Windows.Forms.Screen windowsFormsScreen)
         {
 			foreach (Screen existing in AllScreens)
+			{
+				if (existing._WindowsFormsScreen.Equals(windowsFormsScreen))
+				{
+					return existing;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// True when the cached wrappers no longer match, by count or by the exact Windows Forms
+		/// screen objects, the screens Windows Forms reports now.
+		/// </summary>
+		protected static bool _IsOutOfDate(System.Windows.Forms.Screen[] wfsScreens)
+		{
+			if (_AllScreens == null || _AllScreens.Length != wfsScreens.Length)
+			{
+				return true;
+			}
+			for (int i = 0; i < wfsScreens.Length; i++)
+			{
+				if (!ReferenceEquals(_AllScreens[i]._WindowsFormsScreen, wfsScreens[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		protected static Screen _FindWrapper(Screen[] previous, System.Windows.Forms.Screen windowsFormsScreen)
+		{
+			if (previous == null)
+			{
+				return null;
+			}
+			foreach (Screen existing in previous)
 			{
 				if (existing._WindowsFormsScreen.Equals(windowsFormsScreen))
 				{
